A level that is still being put together cannot be copied reliably. If its goal has not been chosen yet, or its editor data or one of its boards' collections, such as slots, chain locks or recipe probabilities, is absent, the copy constructor of AppLevelMessage breaks down, although absent target scores are accepted. Copying such a level should succeed. Whatever the source lacks should look in the copy as it does in a freshly created level: collections and editor data empty, goal unset. Levels with every part present must copy exactly as they do today, and the saved format must not change.

The copy constructor of AppLevelMessage treats nearly every part of the source level as mandatory. It walks other.tileAttributes.data, other.slots, other.conveyorBelts, other.chainLocks, other.entranceTileQueues and other.recipeProbabilities.data directly, and it hands other.goal and other.editorLevelMessage straight to their own copy constructors. Its summary says so openly: every dictionary and list must be non-null, except targetScores, which is checked and left empty when null. So the class already accepts that a level may lack one part, but it is strict about the rest for no reason that I can find in the logic.

The goal is the case that bothers me most, because it needs no unusual caller. The goal field has no initializer, and the default constructor creates the collections and the editor data but sets no goal. A level made with that constructor therefore has a null goal until somebody assigns one. Copying it runs new LevelGoalMessage(other.goal) with null as the argument. That constructor probably reads fields from its argument, as copy constructors do, and so probably throws. A class whose own starting state cannot be duplicated has a bug, whatever its summary says about collections. The summary does not even mention the goal.

The collections need a caller to put null into a public field, which is less common but entirely possible, and there the failure is certain. A foreach over a null list throws a NullReferenceException, and so does reading data from a null dictionary message. The editor data sits between the two. The default constructor fills it in, yet the field is declared with a null initializer, and a level that is stripped of its editor data is a reasonable thing for a tool to produce.

One line of use elsewhere makes this more than a local matter: AppLevelDataMessage holds an AppLevelMessage in its appLevel field. If that wrapper has a copy constructor of its own, it probably duplicates the level through this one, so one unfinished level would stop the whole record from being copied. That still has to be checked, but it points the same way.

The rule I want is short: whatever the source lacks stays as the default constructor made it. The copy constructor chains to this(), so by the time its body runs the new object already has empty lists, empty dictionary messages and an empty EditorLevelMessage, while its goal is null. Skipping the copy step for an absent part then leaves the right value in place with no else branch anywhere. It is also what targetScores does already, so the class ends up with one behaviour instead of two.

I considered mirroring the source exactly, so that a null list in the source gives a null list in the copy. That would contradict the promise at the top of the file that callers can add to collections without null checks, and it would disagree with how targetScores is treated. Another way would be to give every new level an empty goal in the default constructor. I reject that because a level without a goal and a level with a blank goal are different things, and the goal is a serialized member, so a blank one could start to appear in saved data. Leaving the goal null says honestly that nobody has chosen one.

I also thought about a small generic helper that takes a list and a duplicating delegate. Four of the loops would fit it, but the two dictionary loops would not, and the goal and the editor data would not either. Plain checks around the existing loops are longer, but they read the same for all eight parts and keep each loop body as it is.

Take a level with resourceAmount 5, one slot and no goal. At present the slot is duplicated, and then the constructor passes null to LevelGoalMessage, which probably ends the copy with an exception. With the new code the slot is duplicated in the same way, the goal step is skipped, and the copy comes out with one slot and a null goal. The height and the two orangutan values that follow are then assigned as usual.

Take next a level whose chainLocks is null, with two slots and a recipe entry of 0.25. Today the tile attributes, both slots and the belts are copied, and then the foreach over chainLocks throws a NullReferenceException, so the caller gets nothing. With the new code the copy has two slots, an empty chainLocks list that can be added to at once, and the 0.25 entry. If every part is present, each condition is true and the same steps run in the same order, so the result matches what callers get now.

There are limits that I leave alone on purpose. A dictionary message that is present but whose data is null still fails, because I check the message and not its content. Such an object is malformed rather than unfinished, and the new summary says that data must be there. Null entries inside a list still go to the entry type's constructor as they do now. Silently dropping them would change the number of slots or queues on a board, which is worse than a loud failure.

One difference could be noticed by a caller. If LevelGoalMessage happens to tolerate a null argument, copying a level without a goal gives a blank goal today and will give null afterwards. I think null is the right answer, since it matches the source and a new level, but the constructor of LevelGoalMessage is worth a look before this goes in. Code that catches the exception for a missing collection would also stop seeing it, though I doubt that anything depends on that.

No member number or field type changes, so what is written to disk or sent elsewhere keeps its layout. The comments do need attention. The sentence in the summary that demands non-null collections becomes false, and the header should say that absent parts are left alone. The goal and editorLevelMessage fields deserve a short remark each, because they end up differently: the first can be null on a copy, the second never is.

Tests should pin the rule from both sides. Copying a new AppLevelMessage should succeed and give a null goal, a non-null editorLevelMessage and empty collections. Setting each collection to null in turn should give an empty, usable collection in the copy while the other parts still arrive. A fully populated level should copy with equal counts and values, with slots and goal being separate objects from those of the source, so that the conditions cannot hide a part that should have been duplicated.

@@ -2,8 +2,8 @@
  * Describes one puzzle level's board as a protobuf record: match limits, target scores, per-tile
  * attributes, slots, entrance queues, recipe probabilities, a goal and editor data. The default
  * constructor creates every collection empty so callers can add to them without null checks. The
- * copy constructor builds on it and duplicates each nested message through that type's own copy
- * constructor.
+ * copy constructor builds on it and duplicates each nested message that is present through that
+ * type's own copy constructor; absent parts stay as the default constructor left them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
             this.entranceTileQueues = new List<AppEntranceTileQueuesMessage>();
 			this.editorLevelMessage = new EditorLevelMessage();
 			this.recipeProbabilities = new StringToFloatDictionaryMessage();
+			// No goal is created here: null means that none has been chosen for this level yet.
         }
 
         /// <summary>
-        /// Chains to the default constructor first, so every target collection already exists. Each
-        /// of other's dictionaries and lists must be non-null, except targetScores, which is
-        /// checked and left empty when null.
+        /// Chains to the default constructor first, so every target collection already exists. Any
+        /// part that is null in other is left as that constructor made it: collections and editor
+        /// data empty, goal null. A dictionary message that is present must have non-null data.
         /// </summary>
         public AppLevelMessage(AppLevelMessage other) : this()
         {
@@ -45,37 +46,61 @@
 			}
 			// Both keys and values are copied, so the new dictionary owns its own tile objects.
 			// Key lookup relies on AppTileMessage equality, which compares the primary property.
-			foreach (KeyValuePair<AppTileMessage, TileAttributeMessage> pair in other.tileAttributes.data)
+			if (other.tileAttributes != null)
 			{
-				this.tileAttributes.data.Add(new AppTileMessage(pair.Key), new TileAttributeMessage(pair.Value));
+				foreach (KeyValuePair<AppTileMessage, TileAttributeMessage> pair in other.tileAttributes.data)
+				{
+					this.tileAttributes.data.Add(new AppTileMessage(pair.Key), new TileAttributeMessage(pair.Value));
+				}
 			}
-			foreach (AppTileSlotMessage slot in other.slots)
+			if (other.slots != null)
 			{
-				this.slots.Add(new AppTileSlotMessage(slot));
+				foreach (AppTileSlotMessage slot in other.slots)
+				{
+					this.slots.Add(new AppTileSlotMessage(slot));
+				}
 			}
-			foreach (ConveyorBeltMessage belt in other.conveyorBelts)
+			if (other.conveyorBelts != null)
 			{
+				foreach (ConveyorBeltMessage belt in other.conveyorBelts)
+				{
 					this.conveyorBelts.Add(new ConveyorBeltMessage(belt));
+				}
 			}
-			foreach (ChainLockMessage lockMessage in other.chainLocks)
+			if (other.chainLocks != null)
 			{
+				foreach (ChainLockMessage lockMessage in other.chainLocks)
+				{
 					this.chainLocks.Add(new ChainLockMessage(lockMessage));
+				}
 			}
-			foreach (AppEntranceTileQueuesMessage entranceQueue in other.entranceTileQueues)
+			if (other.entranceTileQueues != null)
 			{
+				foreach (AppEntranceTileQueuesMessage entranceQueue in other.entranceTileQueues)
+				{
 					this.entranceTileQueues.Add(new AppEntranceTileQueuesMessage(entranceQueue));
+				}
 			}
 			// Strings and floats need no deep copy, so the pairs are added as they are.
-			foreach(KeyValuePair<string, float> kvp in other.recipeProbabilities.data)
+			if (other.recipeProbabilities != null)
 			{
-				this.recipeProbabilities.data.Add(kvp.Key, kvp.Value);
+				foreach(KeyValuePair<string, float> kvp in other.recipeProbabilities.data)
+				{
+					this.recipeProbabilities.data.Add(kvp.Key, kvp.Value);
+				}
 			}
 			this.babyRareProbability = other.babyRareProbability;
-			this.goal = new LevelGoalMessage(other.goal);
+			if (other.goal != null)
+			{
+				this.goal = new LevelGoalMessage(other.goal);
+			}
 			this.orangutanMaxPieces = other.orangutanMaxPieces;
 			this.orangutanThreshold = other.orangutanThreshold;
 			this.height = other.height;
-			this.editorLevelMessage = new EditorLevelMessage(other.editorLevelMessage);
+			if (other.editorLevelMessage != null)
+			{
+				this.editorLevelMessage = new EditorLevelMessage(other.editorLevelMessage);
+			}
         }
 
 		/// <summary>
@@ -112,6 +137,9 @@
         [ProtoMember(8)]
         public float babyRareProbability;
 
+        /// <summary>
+        /// Null until a goal is chosen. A copy of a level without a goal has none either.
+        /// </summary>
         [ProtoMember(9)]
         public LevelGoalMessage goal;
 
@@ -127,6 +155,9 @@
         [ProtoMember(13)]
         public int orangutanThreshold;
 
+        /// <summary>
+        /// Never null on a copy: when the source level has no editor data, the copy's is empty.
+        /// </summary>
         [ProtoMember(14)]
         public EditorLevelMessage editorLevelMessage = null;
     }
